When a dialog trigger is set up wrongly in a scene, it fails silently or locks up other tutorials. If the linked tutorial object has no popup controller, the tutorial simply never starts and nothing says why. If no dialog is assigned, or starting the dialog throws, the trigger has already claimed the active-tutorial slot, and nothing releases it. Every other popup and trigger then holds off for the rest of the session.

These mistakes should produce clear errors that name the trigger and its id, point at the object, and never leave the active tutorial stuck.

Today the trigger looks up `UIPopupController` on `m_associatedTutorial` in both `Awake` and `OnObjectsReady`, and stores the result in `m_tutorialComponent`. If a designer links a GameObject that has no such component, the lookup yields null and nothing is reported. In `OnDialogComplete`, `if(m_tutorialComponent)` then just skips `ForceStart()`. The dialog plays, and the tutorial the designer expected never appears. There is no clue in the console, even though the trigger clearly meant to start something (`m_associatedTutorial != null`).

The worse gap is in `OnObjectsReady`. When `ShouldShowDialog()` passes, the code calls `UIPopupController.SetActiveTutorial(gameObject)` first and then `StartDialog(m_dialogToPlay, OnDialogComplete, true, null)`. The slot is cleared only in `OnDialogComplete`. If `m_dialogToPlay` was never assigned, or `StartDialog` throws, that callback probably never runs. `UIPopupController.TutorialActive()` then stays true, which blocks this trigger's own `ShouldShowDialog` and probably every popup that checks it. One missing inspector field turns into a lockup far from its cause.

I want every message to identify the trigger the same way: its object name and `m_id`. So I add a small private helper that builds the prefix "DialogTrigger '<name>' (id <m_id>)". All messages also pass `this` as the context object, so clicking the log entry selects the trigger in the editor. A private helper changes nothing for other files.

In `Awake` I report both configuration faults up front, each as an error. One is a linked tutorial without a `UIPopupController`, and the message names that tutorial object. The other is a null `m_dialogToPlay`. `Awake` is the right place because these are static setup mistakes, and they should show even if the requirements never pass in the current session. I do not repeat the component check in `OnObjectsReady`'s re-lookup, since that would only duplicate the `Awake` message.

In `OnObjectsReady` I check `m_dialogToPlay` before touching the active tutorial. If it is null, I log an error and return, so the slot is never claimed. I could instead skip the check and rely on `StartDialog` to cope with null. But that pushes the decision into the dialog manager, after the lock is already taken, and I cannot count on it calling back. I also wrap the `StartDialog` call. If it throws, I clear the active tutorial, log an error naming the trigger, and rethrow with a bare `throw;`. The original exception and its stack trace still surface as before, so callers and the event system see no new swallowing. The catch only undoes the lock this trigger took. If `StartDialog` had already called `OnDialogComplete` before throwing, clearing again is harmless. I fully qualify `System.Exception` rather than add a using line. I also adjust the comment above `SetActiveTutorial` so it mentions that a failed start releases the slot too.

In `OnDialogComplete`, when `m_tutorialComponent` is null but `m_associatedTutorial` is set, I log a warning that the dialog finished but no tutorial was started. This is a warning, not an error, because the `Awake` error already flagged the root cause. This one marks the moment the player actually misses the tutorial. Marking the id seen and saving stay exactly as they are.

Take an example: trigger "IntroTrigger" with `m_id` 42, `m_dialogToPlay` left empty, and requirements passing. Today it sets the active tutorial to itself and calls `StartDialog(null, ...)`. Whatever happens there, probably no completion callback arrives and tutorials stay blocked. With the new code, `Awake` logs "DialogTrigger 'IntroTrigger' (id 42): no dialog assigned..." and `OnObjectsReady` logs again and returns, leaving the active tutorial untouched. Second case: id 7 with a dialog and a linked object lacking the controller. Today the dialog plays, id 7 is marked seen, and nothing else happens. Now there is an `Awake` error and a completion warning naming the linked object, with the same seen and save behavior.

A test should pin down three things. First, a null `m_dialogToPlay` leaves `TutorialActive()` false after `OnObjectsReady`. Second, an exception from `StartDialog` still propagates but leaves the slot cleared. Third, a well-formed trigger behaves exactly as before, with no logs.

@@ -15,10 +15,23 @@
 	EventManager m_eventManager;
 
 	UIPopupController m_tutorialComponent = null;
+
+	string DescribeTrigger()
+	{
+		return "DialogTrigger '" + name + "' (id " + m_id + ")";
+	}
 	
 	private void Awake()
 	{
 		m_tutorialComponent = m_associatedTutorial == null ? null : m_associatedTutorial.GetComponent<UIPopupController>();
+		if(m_associatedTutorial != null && m_tutorialComponent == null)
+		{
+			Debug.LogError(DescribeTrigger() + ": associated tutorial '" + m_associatedTutorial.name + "' has no UIPopupController, so it will never start after this dialog.", this);
+		}
+		if(m_dialogToPlay == null)
+		{
+			Debug.LogError(DescribeTrigger() + ": no dialog assigned to play; this trigger will never start a dialog.", this);
+		}
 		m_eventManager = gameObject.GetOrAddComponent<EventManager>();
 		m_eventManager.RegisterForEvent(Events.EVENT_ON_ALL_OBJECTS_READY, OnObjectsReady);
 	}
@@ -87,10 +100,25 @@
 
 		if(ShouldShowDialog())
 		{
+			if(m_dialogToPlay == null)
+			{
+				Debug.LogError(DescribeTrigger() + ": requirements passed but no dialog is assigned to play; skipping so the active tutorial is not left set.", this);
+				return;
+			}
+
 			// Marks this trigger as the active tutorial so other popups and triggers hold off
-			// until OnDialogComplete clears it.
+			// until OnDialogComplete clears it, or until a failed start releases it below.
 			UIPopupController.SetActiveTutorial(gameObject);
-			MonsterClient.Instance.DialogManager.StartDialog(m_dialogToPlay, OnDialogComplete, true, null);
+			try
+			{
+				MonsterClient.Instance.DialogManager.StartDialog(m_dialogToPlay, OnDialogComplete, true, null);
+			}
+			catch(System.Exception)
+			{
+				UIPopupController.SetActiveTutorial(null);
+				Debug.LogError(DescribeTrigger() + ": failed to start dialog '" + m_dialogToPlay.name + "'; cleared the active tutorial so other popups are not blocked.", this);
+				throw;
+			}
 		}
 	}
 
@@ -109,5 +137,9 @@
 		{
 			m_tutorialComponent.ForceStart();
 		}
+		else if(m_associatedTutorial != null)
+		{
+			Debug.LogWarning(DescribeTrigger() + ": dialog finished but associated tutorial '" + m_associatedTutorial.name + "' has no UIPopupController, so no tutorial was started.", this);
+		}
 	}
 }
